Running a preview always enhances the whole preview table. Someone tuning a URL or payload template who only wants to try a few rows, or redo a few, still sets off a run across all of them. Let a caller optionally choose the position in the preview table where the run starts and the largest number of rows it covers. Values that reach outside the table should be cut to fit rather than fail. The result should say which rows were actually covered. Callers that ask for nothing must still get every row.

Execute works out its range from the preview table alone: monStart is fixed at 0 and monEnd is the row count minus one, inclusive. Nothing else in FetchPreviewActionParams influences that range. SkipFilled is the closest existing setting, but it is a flag about filled cells and not a choice of rows. TopRow looks like a candidate by name, yet its comment says it is not read during the run and is only copied into the result. So a caller who wants to check a template on three rows has no way to say so.

The need is practical. Each row in the range probably costs one request to a remote service, so a preview of a long table is slow and may use up a quota before the user has even settled on the template. The manager already takes a start and an end index, so the ability to run part of a table seems to exist one level down. The action just never offers it.

The alternative is for the caller to cut the StageTable down before passing it in. I don't like that, because the result hands back the same PreviewCells instance it was given, and a test asserts exactly that with Assert.Same. A cut-down copy would force the caller to merge the written cells back into the table it displays. Reusing TopRow as the start would be worse: it is documented as passed through untouched, and the window code may well set it to a position that has nothing to do with an index into the preview table.

So I add two nullable properties to the parameters, StartIndex and RowLimit. A start plus a maximum count suits "try the next five" better than a start and an end, and it spares callers the inclusive-end convention. Null means no restriction. The code that builds these parameters today uses named properties, so it compiles as before and leaves both null. With both null, ten rows still give 0 to 9 and an empty table still gives 0 to -1.

For values outside the table I clamp instead of throwing. The start is held between 0 and the row count, and the limit between 0 and the rows left after the start. With ten rows, StartIndex 4 and RowLimit 3, the run covers 4 to 6, where today it covers 0 to 9. With StartIndex 8 and RowLimit 5 it covers 8 to 9, two rows. StartIndex 50 becomes 10 with an end of 9. That has the same shape as the empty-table range, with the end one before the start, so I expect the manager to treat it as no work. Comparing the limit with the remaining rows before adding it to the start also means a huge RowLimit cannot overflow.

Because of the clamping, the caller cannot always tell from its own input what was run. The result therefore gains StartIndex and RowCount, holding the values actually used. RowCount is the size of the range handed to the manager, not the number of requests sent, since SkipFilled may leave some rows alone; the comment on the property says so. TopRow and PreviewCells are filled exactly as they are now.

Two smaller things follow. The description at the top of the file speaks of every row and of executing over all rows, which stops being true once a range can be set, so it has to change as well. Math also needs the System namespace, which is not imported yet.

What I still have to check is how OrchestratorManager behaves with a start above zero, in particular whether progress is measured against the range or against the absolute index. A test should pin down that a ten-row table with start 4 and limit 3 changes only rows 4 to 6 and reports 4 and 3. Others should cover a limit past the end, a start past the end that reports zero rows, and unset options that still fill every row.

@@ -1,16 +1,18 @@
 /*
- * Asynchronous action that runs an enhancement over every row of a preview table in preview mode.
+ * Asynchronous action that runs an enhancement over the rows of a preview table in preview mode.
  * Execute copies the request settings from the parameters into an EnhancementDescriptor, adds the
  * headers and the result map, and initialises an OrchestratorManager on the preview table. It then
- * executes the manager over all rows with progress routed to the monitor. The result holds the
- * caller's TopRow and the same PreviewCells instance that was passed in, so it reflects whatever
- * the orchestrator wrote into that table.
+ * executes the manager with progress routed to the monitor, over all rows unless StartIndex or
+ * RowLimit narrows the range. The result holds the caller's TopRow, the range that was covered and
+ * the same PreviewCells instance that was passed in, so it reflects whatever the orchestrator
+ * wrote into that table.
  */
 using DataApp.Shared.Engine.Exchange.Stage;
 using DataPlus.Engine.DataEnhancement.Constant;
 using DataPlus.Engine.Operation.Executor.Model;
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace DataPlus.Engine.DataEnhancement.Actions
@@ -29,10 +31,28 @@
         public int TopRow { get; set; }
         public StageTable PreviewCells { get; set; }
         public Dictionary<string, string> ResultMap { get; set; }
+        /// <summary>
+        /// Zero-based index in PreviewCells of the first row to run; unrelated to TopRow. Null
+        /// starts at the first row. Values outside the table are cut to fit.
+        /// </summary>
+        public int? StartIndex { get; set; }
+        /// <summary>
+        /// Largest number of rows to run, counted from StartIndex. Null runs all remaining rows;
+        /// zero or less runs none.
+        /// </summary>
+        public int? RowLimit { get; set; }
     }
 
     public class FetchPreviewActionResult
     {
+        /// <summary>
+        /// Index in PreviewCells where the run started, after cutting to the table.
+        /// </summary>
+        public int StartIndex { get; set; }
+        /// <summary>
+        /// Number of rows in the range that was run, including rows SkipFilled may have passed over.
+        /// </summary>
+        public int RowCount { get; set; }
         public int TopRow { get; set; }
         public StageTable PreviewCells { get; set; }
     }
@@ -49,10 +69,16 @@
 
         public void Execute(Monitor<FetchPreviewActionParams, FetchPreviewActionResult> monitor)
         {
-            var monStart = 0;
+            var tableRows = monitor.Parameter.PreviewCells.Rows.Count;
+            var monStart = Math.Min(Math.Max(monitor.Parameter.StartIndex ?? 0, 0), tableRows);
+            var rowsToRun = tableRows - monStart;
+            if (monitor.Parameter.RowLimit.HasValue)
+            {
+                rowsToRun = Math.Min(Math.Max(monitor.Parameter.RowLimit.Value, 0), rowsToRun);
+            }
             // The end index is inclusive: 10 rows give the range 0 to 9, and an empty table gives
-            // 0 to -1.
-            var monEnd = monitor.Parameter.PreviewCells.Rows.Count - 1;
+            // 0 to -1. Any range without rows ends one before its start in the same way.
+            var monEnd = monStart + rowsToRun - 1;
             // The manager is disposed when the using block ends, before the result is built.
             using (OrchestratorManager vManager = new OrchestratorManager(previewMode: true))
             {
@@ -80,6 +106,8 @@
             monitor.Result = new FetchPreviewActionResult
             {
                 TopRow = monitor.Parameter.TopRow,
+                StartIndex = monStart,
+                RowCount = rowsToRun,
                 PreviewCells = monitor.Parameter.PreviewCells
             };
         }
